Closing a questionnaire window while it is still connecting does nothing. The close request is silently dropped, so with a slow or unreachable server the user has to wait for the attempt to run out and then close the window again. A close request made during connecting should be honoured: show that it was accepted, give up the web service call in progress, start no further loading step, show no error for the abandoned attempt, and close the window by itself once the connection work has ended. Windows nobody tries to close should connect, load and report errors as they do today.

The closing handler has one rule: if connectThread exists and its state is anything but Stopped, e.Cancel becomes true. The reason is sound, because Connect runs on that thread and makes Invoke calls on the form, which need a live window. The trouble is that nothing else happens. The request is not recorded anywhere, the user gets no sign that it was noticed, and the connect thread carries on as if nobody had asked.

Take a host that accepts the connection and never answers, with the user pressing the close button two seconds in. Under the present lines e.Cancel is true and the window stays. The web service call keeps waiting for its timeout, which is 100 seconds by default in the framework unless it is set elsewhere. Then the catch block puts up the error view, and only a second press, now with the thread stopped, closes the window.

With the new lines the same press still sets e.Cancel to true, but it also sets closeRequested, turns on the wait cursor and aborts the pending call. The call fails on the connect thread with a WebException, the catch block clears libraryManagerProxy and skips ShowError because closeRequested is true, and the finally block posts ConnectFinished to the UI thread. That method joins the thread and calls Close. The closing handler runs again, finds the state Stopped, leaves e.Cancel alone, and the window goes away.

The tempting shortcut is to let the form close at once and leave the thread to its fate. I reject it, because Connect would then call Invoke on a form whose handle is gone and throw on a worker thread, where nothing handles it. Thread.Abort is no better: it can strike anywhere, including in the middle of an Invoke. Aborting the request through the proxy is the mechanism the web service base class provides for a synchronous call made on another thread, and it surfaces as an ordinary exception that the existing catch already deals with.

The hand-over at the end needs care. If the worker only looked at closeRequested as its last act, a press arriving just after that look, but before the thread had stopped, would be refused and forgotten, which is the present fault in a smaller window. So the worker always posts ConnectFinished, and the decision is made on the UI thread, where the closing handler also runs. The two cannot overlap: either the request comes first and ConnectFinished sees it, or it comes later and finds a stopped thread.

That last point is why ConnectFinished calls Join before anything else. The posted message can be handled while the worker is still leaving BeginInvoke, and without the Join the Close call could meet a thread that is not yet Stopped and be refused again. Blocking the UI thread there is safe, since BeginInvoke does not wait for its delegate and the worker has nothing left to do after it. I use BeginInvoke and not Invoke for the same reason: a synchronous call followed by Join would deadlock.

Connect also has to stop doing work nobody wants. I check closeRequested before a proxy is created, after the login result has been examined, and between LoadData and LoadSecurity. Those two run on the UI thread, so a press made during LoadData is normally handled only when that method returns. If it has been handled by the time the worker reaches the check, LoadSecurity is skipped; if it is handled a moment later, LoadSecurity still runs and the window closes right after it. QLibManagement, QLibItemSelector and QuestionnaireTree all override LoadData, so skipping it saves real work in each of them.

The check after login returns and does not throw. Throwing would land in the catch block, which sets libraryManagerProxy to null, and a login that had in fact succeeded would then have no proxy left to log out with. Callers are expected to call Disconnect after the form, so keeping the proxy lets that happen as usual. When the login call itself is cut off, the proxy is cleared just as for any failed connection, and a session the server may already have opened is probably left to expire there.

There is a gap I accept. If the press falls when a proxy exists but no request is under way, Abort has nothing to cancel and the next call goes out anyway. The window then closes when Connect reaches its next check or otherwise ends, and pressing close again while that call is under way aborts it, because every refused request goes through AbortPendingCall. A further check between the calls would narrow this, but it would leave a proxy that never logged in for Disconnect to work on, which I like less. AbortPendingCall reads the library proxy into a local first, since the connect thread may clear the field between the test and the call.

For feedback I choose the wait cursor over a new status text. The texts come from ResourceProvider by key, and I have no key for a closing message; a missing one would be worse than a cursor. ConnectFinished resets the cursor and the flag before it calls Close, so if a derived window refuses the close in a handler of its own, the form is not left looking busy. Such a window would remain with its data unloaded, so whether any derived form does that still has to be checked.

Two effects reach callers. A form shown with ShowDialog now returns after a single press, with the Cancel result that Close gives a modal form. And a Close call made from inside LoadData or LoadSecurity, which today is refused for good, now takes effect once the connect thread ends. Both follow directly from honouring the request.

A test should point the form at a listener that accepts and never replies, close it once, and assert that it closes well before the timeout, without the error view and without LoadData having run. A second should request the close from an overridden LoadData and assert that LoadSecurity is never called. A third should leave the form alone against a failing address and assert that the error view appears and the form stays open until asked.

@@ -3,8 +3,9 @@
  * thread that logs in, then has the UI thread run LoadData and LoadSecurity, while an overlay
  * panel shows progress or an error. Derived windows choose the service through WebServiceType,
  * reach it through Proxy or QuestionnaireProxy, and override the two load methods. The overlay
- * stays up until Connect succeeds, and the form refuses to close while the worker thread is still
- * running. Callers set ConnectionSettings before showing the form and call Disconnect afterwards.
+ * stays up until Connect succeeds. A request to close the form while the worker thread is still
+ * running cuts the connection attempt short, and the form closes itself once the thread has ended.
+ * Callers set ConnectionSettings before showing the form and call Disconnect afterwards.
  */
 using System;
 using System.Text;
@@ -42,6 +43,10 @@
 
         private QLibManager.QLibConnectionSettings m_connectionSettings;
         private Thread connectThread;
+
+        // Set on the UI thread when the user tries to close the form while connectThread is still
+        // running; read by Connect to skip the remaining steps.
+        private volatile bool closeRequested;
         
         #endregion
 
@@ -109,10 +114,50 @@
 
         private void QLibBaseWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels every close request until the connect thread has finished, so the form stays
-            // open for the Invoke calls that Connect makes on it.
+            // Holds back every close request until the connect thread has finished, so the form
+            // stays open for the Invoke calls that Connect makes on it. The request is remembered
+            // and carried out by ConnectFinished.
             if (connectThread != null && connectThread.ThreadState != ThreadState.Stopped)
+            {
                 e.Cancel = true;
+                closeRequested = true;
+                UseWaitCursor = true;
+                AbortPendingCall();
+            }
+        }
+
+        /// <summary>
+        /// Cuts short the web service call that the connect thread is waiting for, if there is one.
+        /// The call then fails on that thread with a WebException.
+        /// </summary>
+        private void AbortPendingCall()
+        {
+            // Read once, because the connect thread may set the field back to null meanwhile.
+            QuestionnaireLibraryManager.QuestionnaireLibraryService libraryProxy = libraryManagerProxy;
+            if (libraryProxy != null)
+                libraryProxy.Abort();
+
+            if (questionnaireManagerProxy != null)
+                questionnaireManagerProxy.Abort();
+        }
+
+        private delegate void ConnectFinishedDelegate();
+        /// <summary>
+        /// Runs on the UI thread as the last step of every connection attempt and closes the form
+        /// if that was asked for in the meantime.
+        /// </summary>
+        private void ConnectFinished()
+        {
+            // The thread has nothing left to do but end; waiting for it here makes sure that the
+            // FormClosing handler lets the form close from now on.
+            connectThread.Join();
+
+            if (closeRequested)
+            {
+                closeRequested = false;
+                UseWaitCursor = false;
+                Close();
+            }
         }
 
         #endregion
@@ -138,6 +183,9 @@
                 // failure.
                 Uri serviceUri = new Uri(m_connectionSettings.ServerURL);
                 Invoke(new UpdateConnectionStatusTextDelegate(UpdateConnectionStatusText), ResourceProvider.GetString("QuestionnaireManager_ConnectingTo") + serviceUri.Host);
+                if (closeRequested)
+                    return;
+
                 bool isLoggedIn = false;
                 if (WebServiceType == ServiceType.QLib)
                 {
@@ -176,11 +224,19 @@
                 if (!isLoggedIn)
                     throw (new Exception(ResourceProvider.GetString("QLib_UserNotAuthenticated")));
 
+                // Returning instead of throwing keeps the logged-in proxy, so that Disconnect can
+                // still log out.
+                if (closeRequested)
+                    return;
+
                 Invoke(new UpdateConnectionStatusTextDelegate(UpdateConnectionStatusText), ResourceProvider.GetString("QuestionnaireManager_LoadingData"));
                 // LoadData and then LoadSecurity run on the UI thread, each finishing before the
                 // next status text is shown; only after both does the overlay hide.
                 Invoke(new LoadDataDelegate(LoadData));
 
+                if (closeRequested)
+                    return;
+
                 Invoke(new UpdateConnectionStatusTextDelegate(UpdateConnectionStatusText), ResourceProvider.GetString("QLib_LoadingSecurity"));
                 Invoke(new LoadSecurityDelegate(LoadSecurity));
 
@@ -188,10 +244,17 @@
             }
             catch (Exception error)
             {
-                // The overlay stays visible and is switched to the error view.
                 this.libraryManagerProxy = null;
-                
-                Invoke(new ShowErrorMessageDelegate(ShowError), error.Message);
+
+                // The overlay stays visible and is switched to the error view, unless the form is
+                // about to close anyway.
+                if (!closeRequested)
+                    Invoke(new ShowErrorMessageDelegate(ShowError), error.Message);
+            }
+            finally
+            {
+                // BeginInvoke does not wait, so ConnectFinished can join this thread.
+                BeginInvoke(new ConnectFinishedDelegate(ConnectFinished));
             }
         }
 
